A device scan can offer a driver update as silently installable, and the exact review just before installation can then refuse it for a reason the scan already had at hand. This happens when the hardware ID sits on the UEFI bus without the resource prefix, and when the local device inventory is incomplete.

Both steps should reach the same verdict from the same facts. A scan should report every UEFI-bus update as firmware, and should block otherwise acceptable updates, with the reason, while the inventory has gaps. What the exact review accepts or refuses, and its messages, must stay unchanged.

ScanAsync and ExactAsync both answer the question of whether a driver update may go on without a person, and each answers it with its own code. Both lean on Eligibility for most of the rules, but the facts they hand to it, and what they do after it answers, are worked out separately. That is where they have drifted apart.

The first difference is the firmware test. The scan calls an update firmware when its driver class is Firmware or its hardware ID starts with UEFI\RES_. The exact review uses the same class test but accepts any ID that starts with UEFI\. The comment in the exact review even says its prefix is broader than the one the scan uses, so the mismatch is known but has no effect on what the scan tells anyone.

The second difference is the inventory flag. The exact review refuses when the inventory is not complete, even if Eligibility returns an empty reason. The scan copies the flag into its own result as InventoryComplete but never lets it touch the individual updates. SilentEligible there depends only on whether the blocked text is empty.

The consequence is a promise that is broken late. The broker calls ExactAsync before it downloads and again before it runs the installer, so an update that the scan marks as eligible in one of these two situations can only end in an IOException. Nothing unsafe is installed, but the person reading the scan is told the opposite of what will happen, and the reason appears only after a pointless attempt.

Take an update with driver class System and hardware ID UEFI\DEV_0001, with everything else in order. Today the scan compares System with Firmware, gets false, then checks for UEFI\RES_, gets false again, and passes firmware as false to Eligibility. Firmware is reported as false and SilentEligible as true. The exact review sees UEFI\ at the start, passes true, and throws with the firmware reason. With a shared judgement, the scan passes true as well, so it reports Firmware as true, SilentEligible as false, and the same reason text.

Now take an ordinary update with hardware ID PCI\VEN_1234 that passes every check while the inventory flag is false. Today the scan leaves the blocked text empty and shows SilentEligible as true, and the exact review throws "Local present-device inventory is incomplete." Under the new rule the scan carries that very sentence as BlockedReason and SilentEligible is false. With the flag true, the blocked text stays empty in both places and the update remains eligible, as it is now.

The smallest cure would be to widen the prefix in the scan and add one more condition there. I don't want that, because it leaves two copies of the rule that merely happen to agree today. The step worth sharing runs from the raw catalogue entry to the finished verdict: reading title, hardware ID and class, deciding on firmware, finding the matching inventory items, deriving both versions, asking Eligibility, and last of all weighing the inventory flag. I put that into Assess, and both methods call it.

I also considered moving the inventory flag into Eligibility itself. That method is public and takes five arguments, so another parameter could disturb callers elsewhere, and its job is to judge one update, not the quality of the registry walk. Keeping the flag in Assess leaves Eligibility alone and lets it speak first, which preserves the order the exact review has now: a specific reason wins, and the incomplete-inventory sentence appears only when there is no other.

The direction of the alignment matters. I take the stricter rule in both cases, because the exact review is the step that decides whether anything gets installed. Narrowing it to match the scan would let through updates that are refused today, which nobody is asking for. Its results therefore have to stay exactly as they are, and the scan is the side that moves.

For the exact review I check that the shared code sees the same inputs. It currently passes the hardware ID and target version from the request, while Assess reads the hardware ID from the update and derives the version from the title. By that point the update has already been accepted only if its hardware ID and title-derived version match the request. The ID may differ in letter case, but both the prefix test and the inventory lookup ignore case, so the outcome does not change. The inventory is still taken afresh at that moment, since Assess receives it as an argument.

Assess has to return more than the reason, because the scan fills its metadata from the same values: title, class, both versions, whether a local match exists and whether it is firmware. A small private record holds these together, so the scan cannot publish a version or a firmware flag that differs from the one that was judged. Length limits stay in the scan, where the text is prepared for output, so the verdict itself works on the full strings. The method takes a plain object and turns it into a dynamic inside, which is how the download helpers in this class probably handle their COM objects too.

The inventory lookup by hardware ID is written out a third time in Verify, which runs after installation. I let it use the same matching helper, because before and after should mean the same set of devices. The comparison there is already an ordinal one that ignores case, so its result is unchanged.

There are two side effects for readers of the scan. A UEFI-bus update outside the resource prefix now also goes through the FirmwareType lookup, which probably yields 0 for an ID without a resource identifier; that deserves a check. And one gap in the inventory now blocks every otherwise eligible update in that scan, not just one. That looks harsh, but it is precisely what the review before installation does already, and the reason says so plainly.

Tests should pin the agreement and not just the two repaired cases. For a fake update object, a UEFI\DEV_0001 ID, a UEFI\RES_ ID and a Firmware class should all be judged firmware in any letter case, while a PCI ID with class System should not. With a passing update, a false completeness flag should give the inventory sentence and a true one an empty reason. With a beta update and a false flag, the beta reason should still win, which fixes the order. A last case should confirm that a lookup with a differently cased hardware ID finds the same items.

@@ -3,9 +3,11 @@
  * inventory of present devices and their installed driver versions with Windows Update Agent
  * searches, which are reached through COM late binding. ScanAsync searches the catalogue and
  * attaches an eligibility verdict to each result. ExactAsync finds one approved revision again
- * just before it is installed. The remaining helpers configure the installer, read the download
- * and install results, and compare inventory before and after. Inventory is rebuilt on every call,
- * so each check sees the registry as it is at that moment.
+ * just before it is installed. Both take their verdict from Assess, so a scan never offers an
+ * update that the review before installation would refuse on the same facts. The remaining helpers
+ * configure the installer, read the download and install results, and compare inventory before and
+ * after. Inventory is rebuilt on every call, so each check sees the registry as it is at that
+ * moment.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -24,6 +26,16 @@
     /// it.
     /// </summary>
     public const string Criteria = "IsInstalled=0 and IsHidden=0 and Type='Driver'";
+    /// <summary>
+    /// Hardware IDs on this bus belong to firmware, whether or not they name a UEFI resource.
+    /// </summary>
+    private const string FirmwareBus = @"UEFI\";
+    /// <summary>
+    /// Reason given when an update passes every check of its own, but the inventory it was checked
+    /// against has gaps.
+    /// </summary>
+    private const string IncompleteInventory =
+        "Local present-device inventory is incomplete.";
     /// <summary>
     /// CM_Locate_DevNodeW returns zero only when it finds the device instance ID. Inventory uses it
     /// with flags 0 to skip instances whose registry keys remain after the device is gone.
@@ -166,10 +178,29 @@
             ? parsed.ToString() : "";
     }
     /// <summary>
+    /// Recognises firmware by its driver class or by a hardware ID on the UEFI bus. Either one is
+    /// enough, and letter case does not matter.
+    /// </summary>
+    private static bool IsFirmware(string driverClass, string hardwareId) =>
+        string.Equals(driverClass, "Firmware",
+            StringComparison.OrdinalIgnoreCase) ||
+        hardwareId.StartsWith(FirmwareBus,
+            StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Returns every inventory item that carries the hardware ID, ignoring letter case. Several
+    /// items can match when the machine holds more than one such device.
+    /// </summary>
+    private static DeviceDriverInventory[] Matching(
+        IReadOnlyList<DeviceDriverInventory> items,
+        string hardwareId) =>
+        items.Where(item => item.HardwareId.Equals(hardwareId,
+            StringComparison.OrdinalIgnoreCase)).ToArray();
+    /// <summary>
     /// Inventories devices, then polls an asynchronous catalogue search. It returns at most 256
-    /// updates, each marked with whether it may be installed silently and why not. Expected COM,
-    /// I/O, access, timeout and binding failures become an error scan that still carries the
-    /// inventory. Cancellation propagates to the caller.
+    /// updates, each marked with whether it may be installed silently and why not. That verdict
+    /// follows the same rules as ExactAsync, so gaps in the inventory block an update here as well.
+    /// Expected COM, I/O, access, timeout and binding failures become an error scan that still
+    /// carries the inventory. Cancellation propagates to the caller.
     /// </summary>
     public static async Task<DeviceUpdateScan> ScanAsync(
         bool online,
@@ -217,24 +248,10 @@
                 if ((int)update.Type != 2)
                     throw new InvalidDataException(
                         "A non-device update escaped the device-only catalogue.");
-                string title = (string)update.Title;
-                string hardware = (string)update.DriverHardwareID;
-                string driverClass = (string)update.DriverClass;
-                // Firmware is recognised by its driver class or by a UEFI resource hardware ID.
-                // Either marks the update as blocked in Eligibility.
-                bool firmware =
-                    driverClass.Equals("Firmware", StringComparison.OrdinalIgnoreCase) ||
-                    hardware.StartsWith(@"UEFI\RES_",
-                        StringComparison.OrdinalIgnoreCase);
-                var target = inventory.Items.Where(x =>
-                    x.HardwareId.Equals(hardware,
-                    StringComparison.OrdinalIgnoreCase)).ToArray();
-                string targetVersion = Target(title);
-                // Yields a version only when every matching inventory item agrees on one parsable
-                // four-part version.
-                string installed = MatchedInstalledVersion(target);
-                string blocked = Eligibility(update, firmware, targetVersion,
-                    target.Length > 0, installed);
+                // The metadata below is filled from the verdict, so the reported facts are the
+                // ones that were judged.
+                DeviceVerdict verdict = Assess((object)update,
+                    inventory.Items, inventory.Complete);
                 string severity = "";
                 bool security = false;
                 // Severity and CVE data are optional. If reading them fails, the defaults of ""
@@ -250,18 +267,18 @@
                 {
                     UpdateId = (string)update.Identity.UpdateID,
                     Revision = (int)update.Identity.RevisionNumber,
-                    HardwareId = hardware,
-                    Title = Bound(title, 512),
+                    HardwareId = verdict.HardwareId,
+                    Title = Bound(verdict.Title, 512),
                     Vendor = Bound((string)update.DriverManufacturer, 160),
-                    DriverClass = Bound(driverClass, 80),
-                    TargetVersion = targetVersion,
-                    InstalledVersion = installed,
-                    LocalMatch = target.Length > 0,
-                    SilentEligible = blocked.Length==0,
-                    BlockedReason = blocked,
-                    Firmware = firmware,
-                    FirmwareType = firmware
-                        ? FirmwareType(hardware)
+                    DriverClass = Bound(verdict.DriverClass, 80),
+                    TargetVersion = verdict.TargetVersion,
+                    InstalledVersion = verdict.InstalledVersion,
+                    LocalMatch = verdict.LocalMatch,
+                    SilentEligible = verdict.BlockedReason.Length==0,
+                    BlockedReason = verdict.BlockedReason,
+                    Firmware = verdict.Firmware,
+                    FirmwareType = verdict.Firmware
+                        ? FirmwareType(verdict.HardwareId)
                         : 0,
                     Severity=severity,
                     Security=security
@@ -307,6 +324,41 @@
     /// </summary>
     private static string Bound(string value, int max) =>
         value.Length <= max ? value : value[..max];
+    /// <summary>
+    /// Reads one catalogue update and judges it against an inventory. ScanAsync and ExactAsync both
+    /// decide through this method. A reason from Eligibility comes first. An update that has none
+    /// is still blocked when the inventory is incomplete, because a device that was not listed
+    /// could carry the same hardware ID with another driver version.
+    /// </summary>
+    private static DeviceVerdict Assess(
+        object update,
+        IReadOnlyList<DeviceDriverInventory> items,
+        bool complete)
+    {
+        dynamic typed = update;
+        string title = (string)typed.Title;
+        string hardware = (string)typed.DriverHardwareID;
+        string driverClass = (string)typed.DriverClass;
+        bool firmware = IsFirmware(driverClass, hardware);
+        DeviceDriverInventory[] matches = Matching(items, hardware);
+        string target = Target(title);
+        // Yields a version only when every matching inventory item agrees on one parsable
+        // four-part version.
+        string installed = MatchedInstalledVersion(matches);
+        string blocked = Eligibility(typed, firmware, target,
+            matches.Length > 0, installed);
+        if (blocked.Length == 0 && !complete)
+            blocked = IncompleteInventory;
+        return new DeviceVerdict(
+            Title: title,
+            HardwareId: hardware,
+            DriverClass: driverClass,
+            Firmware: firmware,
+            TargetVersion: target,
+            InstalledVersion: installed,
+            LocalMatch: matches.Length > 0,
+            BlockedReason: blocked);
+    }
     /// <summary>
     /// Returns the first reason that blocks unattended installation, or "" when the update may
     /// install silently. The checks run in order: update type, firmware, beta, license, known
@@ -449,8 +501,8 @@
     /// <summary>
     /// Searches again, offline, for the single revision named in the request. It returns the COM
     /// update only if the ID, revision, hardware ID and title-derived target version all still
-    /// match. The match must also pass Eligibility against a fresh, complete inventory. Every other
-    /// outcome throws.
+    /// match. Assess must also find no reason to block the match against a fresh inventory, and an
+    /// incomplete inventory is such a reason. Every other outcome throws.
     /// </summary>
     public static async Task<object> ExactAsync(
         DeviceBrokerRequest request,
@@ -499,24 +551,13 @@
                     StringComparison.OrdinalIgnoreCase) &&
                     Target((string)update.Title)==request.TargetVersion)
                 {
-                    // Here a hardware ID that starts with any UEFI prefix counts as firmware,
-                    // which is broader than the prefix ScanAsync uses.
-                    bool firmware=string.Equals((string)update.DriverClass,
-                        "Firmware",StringComparison.OrdinalIgnoreCase) ||
-                        request.HardwareId.StartsWith(@"UEFI\",
-                            StringComparison.OrdinalIgnoreCase);
-                    var inventory=WindowsDevices.Inventory();
-                    DeviceDriverInventory[] target=inventory.Items.Where(x=>
-                        x.HardwareId.Equals(request.HardwareId,
-                            StringComparison.OrdinalIgnoreCase)).ToArray();
-                    string reason=WindowsDevices.Eligibility(update,firmware,
-                        request.TargetVersion,target.Length>0,
-                        WindowsDevices.MatchedInstalledVersion(target));
-                    // An incomplete inventory blocks the install even when Eligibility found no
-                    // reason.
-                    if (!inventory.Complete || reason.Length>0)
-                        throw new IOException(reason.Length>0 ? reason :
-                            "Local present-device inventory is incomplete.");
+                    // The registry is read again here, because devices and drivers may have
+                    // changed since the scan that offered this revision.
+                    var inventory=Inventory();
+                    DeviceVerdict verdict=Assess((object)update,
+                        inventory.Items,inventory.Complete);
+                    if (verdict.BlockedReason.Length>0)
+                        throw new IOException(verdict.BlockedReason);
                     return update;
                 }
             }
@@ -546,9 +587,8 @@
         DeviceBrokerResponse prior)
     {
         var inventory = Inventory();
-        DeviceDriverInventory[] matches = inventory.Items.Where(x =>
-            x.HardwareId.Equals(request.HardwareId,
-                StringComparison.OrdinalIgnoreCase)).ToArray();
+        DeviceDriverInventory[] matches =
+            Matching(inventory.Items, request.HardwareId);
         bool satisfied = inventory.Complete && matches.Length > 0 &&
             Version.TryParse(request.TargetVersion, out Version? target) &&
             matches.All(x => Version.TryParse(x.Version, out Version? current) &&
@@ -566,6 +606,30 @@
     private static string Truncate(this string value, int max) =>
         value.Length <= max ? value : value[..max];
     /// <summary>
+    /// What Assess read from one update and what it concluded. Texts are kept at full length.
+    /// </summary>
+    /// <param name="Title">Catalogue title of the update.</param>
+    /// <param name="HardwareId">Hardware ID the update names.</param>
+    /// <param name="DriverClass">Driver class the update declares.</param>
+    /// <param name="Firmware">Whether the update counts as firmware.</param>
+    /// <param name="TargetVersion">Version found in the title, or "".</param>
+    /// <param name="InstalledVersion">
+    /// Version all matching items agree on, or "".
+    /// </param>
+    /// <param name="LocalMatch">Whether any inventory item matches.</param>
+    /// <param name="BlockedReason">
+    /// Why the update may not install silently, or "" when it may.
+    /// </param>
+    private sealed record DeviceVerdict(
+        string Title,
+        string HardwareId,
+        string DriverClass,
+        bool Firmware,
+        string TargetVersion,
+        string InstalledVersion,
+        bool LocalMatch,
+        string BlockedReason);
+    /// <summary>
     /// An IOException that carries a specific HRESULT, so callers can report the exact code.
     /// </summary>
     private sealed class PreflightException : IOException
